DataEnns hands out one description per enemy type and difficulty level, but only through fixed per-level getters. Any code that holds a chosen difficulty has to map it to the right getter itself, for every family. The families also don't cover the same levels: Libelule has no Extreme, and Triceratops has only Easy and Hard. Each caller therefore has to invent its own fallback. The class should let a caller ask for a family's description at a given difficulty. Every family should resolve missing levels the same predictable way, and the existing getters should keep working unchanged.

The class builds every description eagerly in its constructor, one factory call per field, and then exposes each field through its own read-only property: getEnnDescBigSnake_Easy, getEnnDescBigSnake_Hard, getEnnDescLibelule_Medium, and so on. The comment above the big snake getters says outright that picking among the levels by difficulty is left to the caller. The comments on the Libelule and Triceratops fields point at the awkward part: a four-level choice needs a fallback for Libelule, and Triceratops has no Medium or Extreme field at all.

So anyone holding a difficulty value has to write a switch over the getters for each family. For the two short families, each caller also has to decide what "Extreme Libelule" or "Medium Triceratops" means. Nothing in the class fixes that answer, so two callers could answer differently and the game would be inconsistent. Since this class already knows which levels exist for which family, it is the natural owner of that mapping.

I want a small difficulty type that the lookup methods accept. No difficulty type is used anywhere in these lines, and I should not guess at one from elsewhere in the program. I'll nest a public enum named Difficulte inside DataEnns with Easy, Medium, Hard and Extreme, in the order the field suffixes already use. Nesting keeps the name from clashing with anything elsewhere in the program, and callers write DataEnns.Difficulte.Hard.

For each family that has levels, I'll add a method taking a Difficulte and returning the stored field. That covers big snake, big spider, Libelule, Triceratops, train turret and train mortar. They have to be methods rather than properties because they take a parameter. I'll name them after the family without a level suffix, such as getEnnDescBigSnake(pDifficulte), following the existing getter names and the p prefix the constructor uses for its parameter. None of these names collide with an existing property, because every existing family property ends in a level suffix. Single-variant types like Atomic, Oeil, Tourelle, CiblePourTrain and Poisson get nothing, because there is nothing to choose. The numbered Ninja variants are not difficulty levels, so they stay as they are.

The fallback rule must be one rule, stated once, and applied the same way in every family: when a family lacks the asked level, return the highest level it has that lies below it. For Libelule this maps Extreme to Hard. For Triceratops it maps Medium to Easy and Extreme to Hard. I considered rounding up instead, so Medium Triceratops would give the Hard one. But then asking for a gentler game could hand out a harder enemy than asked, which is the worse surprise. Never exceeding the requested level is the safer promise, and the enum's comment will state it.

An alternative the code almost suggests is an array or dictionary indexed by difficulty, filled in the constructor alongside the fields. I'm not doing that. The fields and their getters must stay as they are because other code may use them. A second store would duplicate every reference, and the fallbacks would still need special slots. A switch per family reads directly against the fields and keeps one source of truth.

Every method returns the very same instance that the matching property returns. The class header comment promises that every caller asking for a type gets the one stored object, so mutations stay shared. No copying happens at read time, which fits the train turret comment about each level being its own object rather than a scaled copy.

For values outside the four defined members, which C# allows through a cast, I'd rather fail loudly than silently pick a level. Each switch lists all four members explicitly and throws System.ArgumentOutOfRangeException naming pDifficulte in the default branch. The file has no using System, so I qualify the type instead of adding an import.

Two examples. A caller at Extreme that wants a Libelule today has three getters, no Extreme one, and must choose for itself. With the new method, getEnnDescLibelule(Difficulte.Extreme) returns m_EnnDescLibelule_Hard, the same object as getEnnDescLibelule_Hard. For the big snake at Hard, the caller today writes getEnnDescBigSnake_Hard. getEnnDescBigSnake(Difficulte.Hard) now returns m_ennDescBigSnake_Hard, identical by reference.

A few comments become false or incomplete and need mending. The big snake comment saying the choice is left to the caller must now point to the lookup method. I'll place that method just before the comment so both sit together. The Triceratops getter comment says only Easy and Hard getters exist. That is still true of the level getters, but it should mention that the difficulty lookup maps the missing levels onto them. The Libelule field comment about needing a fallback stays accurate, because the lookup is that fallback. The header's description of getters returning their stored instance also stays true. The constructor, the fields and the way GameData builds this class with new DataEnns(this) are untouched, so existing callers compile and get exactly what they get today.

Placement follows the families. The enum goes at the top of the class. The big snake, big spider, Libelule, Triceratops, train turret and train mortar lookups each sit next to their own getters, so someone reading a family sees its level getters and its difficulty lookup together. The Libelule and Triceratops methods go between the two families' getter groups, together with the mended Triceratops comment.

A test should check several things. For each four-level family, each Difficulte value must return the same reference as the matching suffixed property. For Libelule, Extreme must return the same object as getEnnDescLibelule_Hard. For Triceratops, Medium must return the same object as Easy and Extreme the same as Hard. An undefined value such as (DataEnns.Difficulte)7 must throw ArgumentOutOfRangeException for every family. A test should also confirm that two calls with the same level return the same instance, so the sharing promise holds through the new path.

@@ -16,6 +16,18 @@
 public class DataEnns
 {
     /// <summary>
+    /// Difficulty levels accepted by the lookup methods below. A family lacking the asked level
+    /// falls back to the highest level it has that lies below it.
+    /// </summary>
+    public enum Difficulte
+    {
+        Easy,
+        Medium,
+        Hard,
+        Extreme
+    }
+
+    /// <summary>
     /// Null until the constructor assigns it, like every field below; no other code in this class
     /// writes them.
     /// </summary>
@@ -189,8 +201,23 @@
     }
 
     /// <summary>
-    /// The four big snake getters mirror the four fields one to one; picking among them by
-    /// difficulty is left to the caller.
+    /// Returns the big snake description stored for the given level.
+    /// </summary>
+    public EnnemyDescription getEnnDescBigSnake(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy: return m_ennDescBigSnake_Easy;
+            case Difficulte.Medium: return m_ennDescBigSnake_Medium;
+            case Difficulte.Hard: return m_ennDescBigSnake_Hard;
+            case Difficulte.Extreme: return m_ennDescBigSnake_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
+    }
+
+    /// <summary>
+    /// The four big snake getters mirror the four fields one to one; getEnnDescBigSnake picks
+    /// among them by difficulty.
     /// </summary>
     public EnnemyDescription getEnnDescBigSnake_Easy
     {
@@ -238,6 +265,18 @@
     public EnnemyDescription getEnnDescBigSpider_Extreme
     {
         get { return m_ennDescBigSpider_Extreme; }
+    }
+
+    public EnnemyDescription getEnnDescBigSpider(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy: return m_ennDescBigSpider_Easy;
+            case Difficulte.Medium: return m_ennDescBigSpider_Medium;
+            case Difficulte.Hard: return m_ennDescBigSpider_Hard;
+            case Difficulte.Extreme: return m_ennDescBigSpider_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
     }
 
     public EnnemyDescription getEnnDescLittleSpider
@@ -283,7 +322,38 @@
     }
 
     /// <summary>
-    /// Only Easy and Hard getters exist for this family, matching its two fields.
+    /// Libelule has no Extreme level, so Extreme falls back to Hard.
+    /// </summary>
+    public EnnemyDescription getEnnDescLibelule(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy: return m_EnnDescLibelule_Easy;
+            case Difficulte.Medium: return m_EnnDescLibelule_Medium;
+            case Difficulte.Hard:
+            case Difficulte.Extreme: return m_EnnDescLibelule_Hard;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
+    }
+
+    /// <summary>
+    /// Triceratops has only Easy and Hard, so Medium falls back to Easy and Extreme to Hard.
+    /// </summary>
+    public EnnemyDescription getEnnDescTriceratops(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy:
+            case Difficulte.Medium: return m_EnnDescTriceratops_Easy;
+            case Difficulte.Hard:
+            case Difficulte.Extreme: return m_EnnDescTriceratops_Hard;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
+    }
+
+    /// <summary>
+    /// Only Easy and Hard getters exist for this family, matching its two fields;
+    /// getEnnDescTriceratops maps the missing levels onto them.
     /// </summary>
     public EnnemyDescription getEnnDescTriceratops_Easy
     {
@@ -341,6 +411,18 @@
         get { return m_EnnDescTourellePourTrain_Extreme; }
     }
 
+    public EnnemyDescription getEnnDescTourellePourTrain(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy: return m_EnnDescTourellePourTrain_Easy;
+            case Difficulte.Medium: return m_EnnDescTourellePourTrain_Medium;
+            case Difficulte.Hard: return m_EnnDescTourellePourTrain_Hard;
+            case Difficulte.Extreme: return m_EnnDescTourellePourTrain_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
+    }
+
     public EnnemyDescription getEnnDescMortarPourTrain_Easy
     {
         get { return m_EnnDescMortarPourTrain_Easy; }
@@ -360,4 +442,16 @@
     {
         get { return m_EnnDescMortarPourTrain_Extreme; }
     }
+
+    public EnnemyDescription getEnnDescMortarPourTrain(Difficulte pDifficulte)
+    {
+        switch (pDifficulte)
+        {
+            case Difficulte.Easy: return m_EnnDescMortarPourTrain_Easy;
+            case Difficulte.Medium: return m_EnnDescMortarPourTrain_Medium;
+            case Difficulte.Hard: return m_EnnDescMortarPourTrain_Hard;
+            case Difficulte.Extreme: return m_EnnDescMortarPourTrain_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulte");
+        }
+    }
 }
